The level-select window can show a selection that doesn't match the level that is actually chosen. After a drag lands on a passed level, the play button is disabled and the centre frame turns gray. If the player then taps the button of a playable level, that level becomes current, but play stays disabled and the frame stays gray. Reopening the window is similar: it scrolls to a newly chosen level but leaves the previous level's button highlighted. However a level gets selected (reopening, tapping or dragging), the highlight, the play button and the frame colour should all match it.

Three things on screen tell the player which level is selected: the frame image on that level's button, toggled by OnClickLevel; the lobby's play button, toggled by _lobbyPanelView.SetPlayButtonActive; and the colour of _frameSelect, gray for a passed level and green otherwise. A level can be selected in three ways: the window is enabled, a level button is clicked, or a drag ends and StopScrolling snaps to the nearest level. Only the drag path updates all three indicators.

Today the drag path reads the state of the nearest level before starting the tween. In the completion callback it calls OnLevelClick and then sets the play button and the frame colour from that earlier copy. OnLevelClick goes through LevelInfoUpdate without the flag, which only calls OnClickLevel. So a button click updates the per-button frame and nothing else. The enable path calls LevelInfoUpdate(true), which picks the first PassedButUncompleted level or else the last entry of LevelsStates, then ScrollToCurrentLevel. Its own doc says that path leaves the frames alone. Nothing refreshes the frames, the play button or the colour after a re-enable.

Here is the first failure. Say level 2 is PassLevel and level 3 is PassedButUncompleted. StopScrolling does not skip passed levels, so a drag can end on level 2. The play button is then disabled and _frameSelect goes gray. Tapping level 3's button, which is interactable, sets Global.CurrentLevel to 3 and lights button 3's frame. The play button stays disabled and the frame stays gray, so the player cannot start a level that is perfectly playable. With the fix, the same click enables play and turns the frame green.

The second failure is a reopen. Suppose the player dragged to level 1, closed the window and reopened it. LevelInfoUpdate(true) now picks level 3, and the content jumps to level 3's position. Button 1's frame is still the lit one, and the play button and colour still reflect level 1. With the fix, the reopen lights button 3 and sets play and colour from level 3's state. The fallback case needs the same care: when no level is PassedButUncompleted, the last entry of LevelsStates is chosen, and if that level is PassLevel, play has to come up disabled instead of keeping whatever it was.

The cause is that the selection refresh is spread across call sites, and only one of them does it completely. I'd rather not copy the two extra lines into OnLevelClick and OnEnable. I'll put the refresh in one private method that works from _numCurrentLevel. It calls OnClickLevel, reads that level's state from LevelController.Instance.LevelsStates, and sets the play button and _frameSelect colour from whether the state is PassLevel. The non-flag branch of LevelInfoUpdate calls it instead of OnClickLevel, so clicks and drag completions both go through it. OnEnable calls it after ScrollToCurrentLevel. Start calls it where it now calls OnClickLevel.

Order matters. The first OnEnable runs before Start, when _framesOnLevelButton is still null and no button exists. So the refresh returns early while the array is null, and Start performs the first real refresh once the buttons are built. Every later enable finds the array filled and refreshes at once. That early return is the only ordering rule involved, so I'm not adding a separate flag to track whether the buttons exist.

With OnLevelClick doing the full refresh, the extra lines in StopScrolling's callback would just repeat it, so the callback shrinks to the OnLevelClick call. That also fixes a quieter mismatch. The old code read the state for the _numCurrentLevel value at drag end, but the callback passed the field's value at completion time. If a second drag ended during the 0.5 s tween, the field could point at another level than the copied state. Now the state is read at completion for the same level that gets selected. The comment about reading the state before the tween becomes false and goes. The tween comment now says the refresh happens through OnLevelClick. The OnEnable and LevelInfoUpdate doc comments need rewording too, since the non-flag path now refreshes the whole selection and not only the frames.

A few things stay as they are. The snapping distance logic, the clamp values, the sound played in OnLevelClick, the pool reset and the delayed LayoutOff are untouched. Start now also sets the play button and frame colour on first open, where before it only lit the frame. That is intended, because the fallback level may be a passed one. Nothing public changes, so the scene setup that adds this view and assigns _levelsDatabase keeps working as it does.

One edge case remains. If _numCurrentLevel points past the number of buttons, OnClickLevel still turns every frame off. The state lookup indexes LevelsStates at _numCurrentLevel - 1, the same assumption the drag path already makes, so nothing new can go out of range for levels the state list covers.

A test should pin down the click sequence: drag to a PassLevel level, then click a PassedButUncompleted button. The play button should end up active and _frameSelect green. It should also check a disable and re-enable after selecting another level: the frame must move to the level LevelInfoUpdate(true) chose, and play must be disabled when that level is PassLevel. Finally, the first enable must not throw before Start has built the buttons.

@@ -125,9 +125,9 @@
 
             _playButton.onClick.AddListener(OnPlayClick);
 
-            // Start runs after the first OnEnable, which already set _numCurrentLevel, so this
-            // only lights that level's frame.
-            OnClickLevel(_numCurrentLevel);
+            // Start runs after the first OnEnable, which already set _numCurrentLevel but could not
+            // refresh the selection because no button existed yet. Do it now that they do.
+            RefreshSelection();
         }
 
         /// <summary>
@@ -141,13 +141,35 @@
         }
 
         /// <summary>
-        /// Chooses the level first, then snaps the content to it. One second later the layout group
-        /// is disabled, so it stops arranging the buttons.
+        /// Brings everything that shows the selection in line with _numCurrentLevel: the frame on
+        /// that level's button, the lobby's play button and the colour of the centre frame. A
+        /// passed level gets a disabled play button and a gray frame, any other level an enabled
+        /// play button and a green frame. Does nothing until Start has created the buttons.
+        /// </summary>
+        private void RefreshSelection() {
+            if (_framesOnLevelButton == null) {
+                return;
+            }
+
+            OnClickLevel(_numCurrentLevel);
+
+            int stateLevel = LevelController.Instance.LevelsStates[_numCurrentLevel - 1].State;
+            bool isPassedLevel = stateLevel == (int)StateLevel.PassLevel;
+            _lobbyPanelView.SetPlayButtonActive(!isPassedLevel);
+            _frameSelect.color = isPassedLevel ? Color.gray : Color.green;
+        }
+
+        /// <summary>
+        /// Chooses the level first, then snaps the content to it and refreshes the selection so the
+        /// frame and play button match that level. On the very first enable the buttons do not
+        /// exist yet, so Start does the refresh. One second later the layout group is disabled, so
+        /// it stops arranging the buttons.
         /// </summary>
         private void OnEnable() {
             LevelInfoUpdate(true);
 
             ScrollToCurrentLevel();
+            RefreshSelection();
             Invoke("LayoutOff", 1);
         }
 
@@ -194,15 +216,11 @@
                 }
             }
 
-            // The state is read before the tween, and the completion callback uses this copy.
-            int stateLevel = LevelController.Instance.LevelsStates[_numCurrentLevel - 1].State;
-
             // Moves the content to the nearest level over 0.5 s. Selection, play-button state and
-            // frame colour are applied only when the tween finishes.
+            // frame colour are applied only when the tween finishes, through OnLevelClick, which
+            // refreshes all three from the selected level's state.
             LeanTween.move(_scrollContent, _levelPositions[_numCurrentLevel - 1], 0.5f).setOnComplete(() => {
                 OnLevelClick(_numCurrentLevel);
-                _lobbyPanelView.SetPlayButtonActive(stateLevel != (int)StateLevel.PassLevel);
-                _frameSelect.color = stateLevel == (int)StateLevel.PassLevel ? Color.gray : Color.green;
             });
         }
 
@@ -223,7 +241,8 @@
         /// <summary>
         /// With the flag set, picks the first PassedButUncompleted level, or else the last entry in
         /// LevelsStates. This path leaves the frames alone. Without the flag, it reads
-        /// Global.CurrentLevel and highlights it.
+        /// Global.CurrentLevel and refreshes the whole selection for it: frame, play button and
+        /// frame colour.
         /// </summary>
         private void LevelInfoUpdate(bool isOnEnableOpen = false) {
             if (isOnEnableOpen) {
@@ -246,7 +265,7 @@
             }
 
             _numCurrentLevel = Global.CurrentLevel;
-            OnClickLevel(_numCurrentLevel);
+            RefreshSelection();
         }
 
         private void OnPlayClick() {
